When an assembly is reopened, the guids already stored for it are put back on the entries of each part. For a part with several entries, every entry ends up with the same guid, the last one that matches, so the other stored guids are lost from view. The sub-assembly variant gives each entry its own guid, but it runs past the end when more guids match than there are entries. Both should give one stored guid per entry and ignore any surplus. Restoring a selection must also stop affecting how a previously loaded table is saved.

SetTrackingJobSelectedGuidsForAssembly and SetTrackingJobSelectedGuidsForSubAssembly do the same job for two kinds of content. Each one queries stored checking rows, walks the parts of a GuidAssembly, and sets SelectedGuid on a part's entries when one of the part's guid values is already stored. They differ in how they hand out the matches, and the assembly variant does it badly.

In the assembly variant, every matching guidValue is written to all entries of guidPart by an inner foreach. A later match overwrites an earlier one, and the comment in that loop says so. Take a part with two entries whose GuidList holds A and B, both stored. After A, both entries carry A, and after B, both carry B. The stored guid A is no longer selected anywhere, although there is an entry for it.

The same loop also misleads when there are fewer matches than entries. With three entries and only A stored, all three entries show A, as if the same guid had been used three times. The useful answer is that the first entry has A and the other two are still open.

The sub-assembly variant already keeps an indexPart counter, so that the k-th match goes to the k-th entry. That is the behaviour I want for both, but it has a gap: nothing compares indexPart with guidPart.Count before guidPart[indexPart] is read. With two entries and three stored values A, B and C, the third match reads index 2 of a part whose valid indexes are 0 and 1. GuidPart is probably a list, in which case this throws an out-of-range exception and the restore stops halfway.

The third problem is the adapter. Both methods assign the result of GetSPTableEtDataAdapter to dbDataAdapter, the static field that Save writes through. Their rows are only compared and never saved, so this assignment has no benefit. It does have a cost: if a caller loads a table, restores a selection and then saves the table, the save goes through the adapter of the selection query. The comment above the assembly assignment admits the replacement.

I could copy the counter into the assembly loop and add a bound in both places, but then two copies of a rule that has already drifted once would remain. The loops differ only in the match condition: the sub-assembly one also compares PREASSI_ID_SUB with SubAssId. So I keep a single loop, SetSelectedGuids, and let a matchSubAssembly flag switch that extra comparison on. The flag is private to the class, and each public method passes a fixed value by name.

I prefer the flag to a predicate argument. A predicate would have to name the element type of guidPart.GuidList and would move the key comparison back into both callers, where it could diverge again. With the flag, the KEYRI_ID and KEYDI_ID comparison is written once. Replacing Where, FirstOrDefault and the null test with Any changes no result, because the present code only asks whether a matching row exists.

Loading moves to LoadStoredGuids, which takes the query text and jobId, binds @jobId as before, runs on the same ConnexionManager.Default connection and returns the SP_DataTable. It ignores the adapter that the call returns, so dbDataAdapter keeps the adapter of the last table that was loaded. Saving and restoring the field around the call would also work, but it would write to a shared static for no reason.

Tying each adapter to its own table would be a more thorough cure for the shared field. It would touch every loader as well as Save, though, and it is a separate question from how selections are restored. Here it is enough that these two methods stop interfering. The comment on the field and the file header have to say this, because the present wording says that the field is shared by every method in the class.

With the new loop, the first example gives entry 0 the guid A and entry 1 the guid B. With three entries and only A stored, entry 0 gets A and the other two keep whatever SelectedGuid they had before the call. With two entries and A, B and C stored, the third match finds indexPart equal to 2, which is not below guidPart.Count, and the break ends the work on that part. The loop then goes on to the next part, so one surplus guid no longer prevents the rest from being restored.

A part with a single entry is the one case that deliberately does not follow the counter. In the assembly variant today, a lone entry ends with the last match, and I keep that, so only parts with more than one entry see a different result from that method. This leaves a small asymmetry: a lone entry keeps the last match, while a part with several entries keeps the first ones. Changing it would alter the most ordinary case without a clear reason, so the new summary states it instead.

The visible difference for callers is therefore on assembly parts with several entries: each entry has its own guid, and some entries may have none. Any screen that shows SelectedGuid should already cope with an unselected entry, since a part with no stored guid leaves its entries untouched today. One caller uses both methods on the same first assembly. If a part matched in both calls, the second call would start again at entry 0 and overwrite the first guid. The sub-assembly match also needs an equal SubAssId, so that overlap is probably rare, but it still has to be checked.

I leave both queries as they are. The assembly one filters PCE_ID against a parameter called @jobId, while a caller passes a CHJ_ID value to the method. That looks odd and merits a check of its own, but changing which rows are loaded would blur the effect of changing how they are handed out. The public signatures also stay, so the existing calls compile unchanged.

Tests should pin down the distribution with a small GuidAssembly and known stored rows. The cases are two entries with two matches, three entries with one match, two entries with three matches, and one entry with two matches, each run through both methods. Another case should store a row whose KEYRI_ID and KEYDI_ID match but whose PREASSI_ID_SUB differs from SubAssId; the assembly method must accept it and the sub-assembly method must refuse it. A last test should load a table, restore a selection, and then check that saving the table still writes its rows.

@@ -6,8 +6,8 @@
  * loader also stores its data adapter in the one shared static field, and Save writes through that
  * field, so the order of calls matters: a table should be saved before any other loader runs.
  * SetAssemblyGuids fills a table in memory from a feedback view row, and the two
- * SetTrackingJobSelectedGuids methods set SelectedGuid on view entries whose key pair is already
- * stored.
+ * SetTrackingJobSelectedGuids methods spread the guids whose keys are already stored over the
+ * entries of each part. They only read rows to compare them and leave the shared adapter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
     {
         #region Constructors
         /// <summary>
-        /// Shared by every method in the class: each loader replaces it and Save reads it, so it
-        /// always holds the adapter of the most recent load. Before any load it is still null.
+        /// Shared by the table loaders and Save: each loader replaces it and Save reads it, so it
+        /// always holds the adapter of the most recently loaded table. Before any load it is still
+        /// null. The SetTrackingJobSelectedGuids methods do not replace it.
         /// </summary>
         private static DbDataAdapter dbDataAdapter;
         #region CheckingProductionGuid_Table GetAll
@@ -292,9 +293,9 @@
 
         /// <summary>
         /// Loads checking rows with a zero or null PCS_ID whose tracking job has PCE_ID equal to
-        /// jobId. For each part, every guid value that matches a loaded row on KEYRI_ID and
-        /// KEYDI_ID is assigned to all of the part's entries, so the last match wins. For example,
-        /// if A and B both match, every entry ends with B.
+        /// jobId. The guid values of a part that match a loaded row on KEYRI_ID and KEYDI_ID are
+        /// spread over the part's entries in list order. For example, if A and B both match in a
+        /// part with three entries, entry 0 gets A, entry 1 gets B and entry 2 is unchanged.
         /// </summary>
         public static void SetTrackingJobSelectedGuidsForAssembly(int jobId, View_Feedback_Man.GuidAssembly guidAssembly)
         {
@@ -305,33 +306,7 @@
 WHERE (c.PCS_ID = 0 OR c.PCS_ID IS NULL)
  AND c.CHJ_ID IN (SELECT CHJ_ID FROM PLM_FEEDBACK_TRACKINGJOB WHERE PCE_ID = @jobId)";
             
-            DbCommand sqlSelect = null;
-            SP_DataTable spTable = null;
-
-            sqlSelect = ConnexionManager.Default.GetCommand(query);
-            ConnexionManager.Default.AddParameter(sqlSelect, "@jobId", DbType.Int32, jobId);
-
-
-            // This also replaces the shared adapter used by Save.
-            dbDataAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(sqlSelect, ref spTable);
-
-            foreach (NormeLin.Plm.Feedback.View_Feedback_Man.GuidPart guidPart in guidAssembly)
-            {
-                foreach (var guidValue in guidPart.GuidList)
-                {
-                    //look into db for existent guid
-                    if (spTable.AsEnumerable().Where(r => r["KEYRI_ID"].ToInt32() == guidValue.KeyRiId && r["KEYDI_ID"].ToInt32() == guidValue.KeyDiId).FirstOrDefault() != null)
-                    {
-                        //this is an existent guid
-                        foreach (var iGpv in guidPart)
-                        {
-                            // Overwrites any value set by an earlier match for the same part.
-                            iGpv.SelectedGuid = guidValue;
-                        }
-
-                    }
-                }
-            }
+            SetSelectedGuids(guidAssembly, LoadStoredGuids(query, jobId), matchSubAssembly: false);
         }
         #endregion
 
@@ -353,15 +328,41 @@
                                     FROM plm_feedback_trackingjob
                                     WHERE chj_id = @jobId)))";
 
+            SetSelectedGuids(guidAssembly, LoadStoredGuids(query, jobId), matchSubAssembly: true);
+        }
+        #endregion
+
+        #region LoadStoredGuids
+
+        /// <summary>
+        /// Runs a query whose only parameter is @jobId and returns its rows for comparison. The
+        /// returned adapter is ignored on purpose: these rows are never saved, so the shared
+        /// adapter must stay the one of the last loaded table.
+        /// </summary>
+        private static SP_DataTable LoadStoredGuids(string query, int jobId)
+        {
             DbCommand sqlSelect = null;
             SP_DataTable spTable = null;
 
             sqlSelect = ConnexionManager.Default.GetCommand(query);
             ConnexionManager.Default.AddParameter(sqlSelect, "@jobId", DbType.Int32, jobId);
-
-
-            dbDataAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(sqlSelect, ref spTable);
-
+            ConnexionManager.Default.GetSPTableEtDataAdapter(sqlSelect, ref spTable);
+
+            return spTable;
+        }
+
+        #endregion
+
+        #region SetSelectedGuids
+
+        /// <summary>
+        /// Gives the stored guids of each part to its entries, one guid per entry in list order.
+        /// Entries left without a guid are unchanged and surplus guids are ignored. A part with a
+        /// single entry keeps the last match. A guid is stored when a row has its KEYRI_ID and
+        /// KEYDI_ID and, if matchSubAssembly is true, its PREASSI_ID_SUB as well.
+        /// </summary>
+        private static void SetSelectedGuids(View_Feedback_Man.GuidAssembly guidAssembly, SP_DataTable spTable, bool matchSubAssembly)
+        {
             foreach (var guidPart in guidAssembly)
             {
                 // Reset for each part. It advances only on a match when the part has more than one
@@ -373,11 +374,18 @@
                 foreach (var guidValue in guidPart.GuidList)
                 {
                     //look into db for existent guid
-                    if (spTable.AsEnumerable().Where(r => r["PREASSI_ID_SUB"].ToInt32() == guidValue.SubAssId && r["KEYDI_ID"].ToInt32() == guidValue.KeyDiId && r["KEYRI_ID"].ToInt32() == guidValue.KeyRiId).FirstOrDefault() != null)
+                    if (spTable.AsEnumerable().Any(r => (!matchSubAssembly || r["PREASSI_ID_SUB"].ToInt32() == guidValue.SubAssId)
+                        && r["KEYRI_ID"].ToInt32() == guidValue.KeyRiId
+                        && r["KEYDI_ID"].ToInt32() == guidValue.KeyDiId))
                     {
                         //this is an existent guid
                         if (guidPart.Count > 1)
                         {
+                            // Every entry has had its turn, so the remaining guids of this part
+                            // have no entry to go to.
+                            if (indexPart >= guidPart.Count)
+                                break;
+
                             var iGpv = guidPart[indexPart];
                             if (iGpv != null)
                             {
